When JSDFABSPLIT refuses a profile or a set of split positions, it says that something is wrong but not where. An unsupported span gives one fixed message with no X range. A hole conflict stops at the first bad hole and never identifies it. A piece that cannot be clipped or drawn is not named either. The user must hunt through the drawing, fix one thing and run the whole command again. Each of these refusals should give the place in drawing coordinates, list every bad span or hole at once, and show the spot on screen, leaving the drawing itself unchanged.

The span check walks the distinct vertex X values, probes the middle of each gap and counts the edges over that probe. At the first count other than two it writes `SplitUnsupportedSpan` and returns. At that moment the code holds both guides and the edge count, which is exactly what the user needs to find the notch or overhang, and it throws them away. Any further bad span goes unmentioned until the next run.

The hole check has the same shape. It loops over `holes`, and at the first one that does not sit in exactly one piece, or that shares its point with an earlier hole, it writes `SplitHoleConflict` and returns. The comment there even speaks of the second of two coincident holes as "the one reported", yet the message carries no position. By this time the split positions are already chosen, so a refusal costs the user that work as well.

Two more exits are vague about which piece failed. When `SplitBlank` yields no profile, the text is the fixed prefix plus `reason`, without the X range. The `ArgumentException` handler prints only a fixed prefix and the exception message, and since `ClipProfile` runs once per interval, a failure there probably gives no hint of the interval either. All four exits lack the same thing, a location, so I treat them as one job.

For the spans I want to collect rather than stop. Moving the probe loop into a helper that returns every bad range with its edge count keeps the test itself as it is: gaps under 1e-6 are still skipped, the probe is still the midpoint, and an edge still counts when its X range includes the probe. Only what happens on a failure differs. A notch with several vertices along it would produce a row of touching ranges, so I join neighbours that meet at the same guide and have the same edge count.

A worked example: the ring (0,0), (300,0), (300,200), (0,200), (0,120), (200,120), (200,80), (0,80) has guides 0, 200 and 300. The probe at 100 meets four edges and the one at 250 meets two. Today that gives the fixed message alone. With the new lines the same message is followed by "X 0 to 200: 4 edges cross this span, 2 expected." If the bottom edge also has a vertex at X 150, the probes at 75 and 175 both count four, and the joining still gives a single range from 0 to 200.

For the holes, the rule for acceptance has to stay identical: exactly one containing piece, and no earlier hole at the same point. I count the containing pieces once per hole and turn the count into a cause. Zero means no piece contains it, more than one means it is shared, and only a hole with exactly one owner goes on to the coincidence test. A hole that is both misplaced and duplicated therefore appears once, with the misplacement as its cause, which is the one to fix first.

A misplaced hole is most useful next to the split that upset it, so the cause also names the nearest chosen split and its distance. Take splits at 400 and 900 on a profile from 0 to 1500, with holes at (400, 120) and (900, 150) that no piece contains. Today the user sees one fixed message and learns nothing about the second hole. With the new lines the first reads "Hole at X 400, Y 120: not contained in any piece, nearest split X 400 (0 away)." and the second follows in the same way. If there are no interior splits, the nearest-split part is simply left out.

The present loop also tests each hole for null. `carried` already drops null entities from the etch sources, and the saved cuts are real entities, so that branch has nothing to catch. Typing `holes` as `List<Entity>` lets the helper read a point from every entry without inventing a position for a missing one.

For the piece failures I considered wrapping `ClipProfile` and the drawing calls in their own handlers, but that would split one error path into several. A nullable X range declared beside `split`, outside the inner try, is lighter. It is set before each clip and at the top of each drawn piece, and cleared after both loops, so an `ArgumentException` raised in between, or while the guide lines are made, does not blame a piece that was fine. The null-profile exit and the handler then share one small report.

On screen I want a mark that is not an entity. Drawing real lines on the marker layer would need a commit, and the command relies on an uncommitted transaction undoing everything when it fails. `Editor.DrawVector` paints temporary vectors that last only until the view is redrawn, so the drawing stays untouched. It takes points in the current user coordinate system, whereas the profile is read in world coordinates, so the corners go through the inverse of `CurrentUserCoordinateSystem`. Without that the mark would land in the wrong place under a rotated or shifted UCS.

One shape serves all cases: a crossed red box. For a span or a piece it covers the X range over the full height of the profile, and for a hole it is a fixed 30-unit square around its point. I could size the hole mark from the entity's extents, but that brings in another call that can fail, on a path whose only purpose is to explain a failure. The printed coordinates remain the dependable part, since a host redraw when the transaction is aborted might clear the vectors; that is worth checking in AutoCAD.

The existing messages come from `StringTable`, and I keep each one first and unchanged, with the detail on new lines after it. The detail lines are built beside the command, because they are mostly numbers and this keeps the change within one file. They use `FormattableString.Invariant`, so a comma-decimal locale does not turn "X 400.5, Y 120" into something ambiguous. That method lives in `System`, so no new import is needed.

Some behaviour does shift and should be stated. After a bad hole the remaining holes are now examined too, so if `ContainsCut` or `CutPoint` threw an `ArgumentException` on a later hole, the handler's text would appear instead of the conflict message. I accept that, since the split is refused either way. The helper that calls these two stays an instance method, because whether they are static still has to be checked. `Workflow` calls `AddDevelopedFixings` on this class as a static member, and nothing here touches that.

A test should pin the span list first, as it needs only points: an ordinary convex outline gives none, the notched ring above gives 0 to 200 with four edges, and the extra vertex at 150 still gives one range. For holes, it should check that two misplaced ones are both reported, that only the later of two coincident ones is listed, and that a clean set is accepted as before. In the host, a failed run should leave no new entities behind, and the box should sit on the hole under a rotated UCS.

@@ -73,30 +73,18 @@
                 ed.WriteMessage(StringTable.SplitTooSmall());
                 return;
             }
-            // Each distinct vertex X is a guide; gaps under 1e-6 between neighbours are skipped
-            // because a midpoint probe there would not test a real span.
-            double[] guides = pts.Select(p => p.X).Distinct().OrderBy(v => v).ToArray();
-            for (int i = 1; i < guides.Length; i++)
-                if (guides[i] - guides[i - 1] >= 1e-6)
-                {
-                    double probe = 0.5 * (guides[i] + guides[i - 1]);
-                    // The probe X must cross exactly two edges, one top and one bottom.
-                    // For example, guides 0 and 100 give a probe of 50. If three or more
-                    // edges span X = 50, the span is rejected.
-                    if (Enumerable.Range(0, pts.Count).Count(j =>
-                    {
-                        // The modulo wraps the last vertex back to the first, so the closing edge
-                        // is counted too.
-                        Point2d a = pts[j], b = pts[(j + 1) % pts.Count];
-                        // Flat and sloped edges both count. A vertical edge sits on a vertex X,
-                        // which the probe never equals, so it does not contribute.
-                        return Math.Min(a.X, b.X) <= probe && probe <= Math.Max(a.X, b.X);
-                    }) != 2)
-                    {
-                        ed.WriteMessage(StringTable.SplitUnsupportedSpan());
-                        return;
-                    }
-                }
+            // Every unsupported span is listed and marked, so the profile can be mended in one go.
+            List<(double Left, double Right, int Edges)> badSpans = UnsupportedSpans(pts);
+            if (badSpans.Count > 0)
+            {
+                ed.WriteMessage(StringTable.SplitUnsupportedSpan());
+                foreach ((double left, double right, int edges) in badSpans)
+                {
+                    ed.WriteMessage(FormattableString.Invariant($"\n  X {left:0.###} to {right:0.###}: {edges} edges cross this span, 2 expected."));
+                    MarkSplitFault(ed, left, pts.Min(p => p.Y), right, pts.Max(p => p.Y));
+                }
+                return;
+            }
 
             // Required splits are offered to the picker and later used to colour their guide
             // lines.
@@ -130,6 +118,9 @@
             // The clipped pieces are declared outside the inner try so its finally can dispose
             // them on every path.
             List<Polyline> split = [];
+            // The X range of the piece being clipped or drawn, null outside those steps, lets the
+            // catch block say which piece failed.
+            (double Left, double Right)? working = null;
             try
             {
                 context.Linked = dataset is not null && dataset.Name == StringTable.GetCachedString549() && src.Layer == StringTable.GetString970();
@@ -159,21 +150,30 @@
                 // 400–900 and 900–1500.
                 double[] splits = [x0, .. extra, x1];
                 int parts = splits.Length - 1;
-                for (int i = 0; i < parts; i++) split.Add(ClipProfile(src, splits[i], splits[i + 1]));
+                for (int i = 0; i < parts; i++)
+                {
+                    working = (splits[i], splits[i + 1]);
+                    split.Add(ClipProfile(src, splits[i], splits[i + 1]));
+                }
+                working = null;
                 bool sawConsumer = IsLinkedSaw(tr, src);
                 // Carried items pair an entity with its output layer: etch sources other than the
                 // profile itself, opened for read with non-entities dropped, followed by the saved
                 // cuts tagged for the bore layer.
                 List<Tuple<Entity, string>> carried = [.. EtchSources(context).Where(x => x.Item1 != src.ObjectId).Select(x => Tuple.Create(tr.GetObject(x.Item1, OpenMode.ForRead) as Entity, x.Item2)).Where(x => x.Item1 is not null).Select(x => Tuple.Create(x.Item1!, x.Item2)), .. context.SavedCuts.Select(x => Tuple.Create(x, StringTable.BoreLayer()))];
-                List<Entity?> holes = [.. carried.Where(x => x.Item2 == StringTable.BoreLayer()).Select(x => x.Item1)];
-                for (int b = 0; b < holes.Count; b++)
-                {
-                    Entity? hole = holes[b];
-                    // A hole must sit in exactly one piece, so one lying on a split line or
-                    // outside every piece fails; Take(b) compares only earlier holes, so the
-                    // second of two holes at the same point is the one reported.
-                    if (hole is null || split.Count(p => ContainsCut(p, hole)) != 1 || holes.Take(b).Any(p => p is not null && CutPoint(p).IsEqualTo(CutPoint(hole))))
-                    { ed.WriteMessage(StringTable.SplitHoleConflict()); return; }
+                List<Entity> holes = [.. carried.Where(x => x.Item2 == StringTable.BoreLayer()).Select(x => x.Item1)];
+                // All holes at fault are reported together, so one new choice of splits can clear
+                // them all.
+                List<(double X, double Y, string Cause)> faults = SplitHoleFaults(holes, split, extra);
+                if (faults.Count > 0)
+                {
+                    ed.WriteMessage(StringTable.SplitHoleConflict());
+                    foreach ((double hx, double hy, string cause) in faults)
+                    {
+                        ed.WriteMessage(FormattableString.Invariant($"\n  Hole at X {hx:0.###}, Y {hy:0.###}: {cause}."));
+                        MarkSplitFault(ed, hx - HoleMarkHalfSize, hy - HoleMarkHalfSize, hx + HoleMarkHalfSize, hy + HoleMarkHalfSize);
+                    }
+                    return;
                 }
                 // The parsed parts are indexed in step with the clipped pieces.
                 if (!SplitPartOptions(split, RolledPieces(doc.Database, tr, src, splits), sawConsumer, context, carried, out List<SplitPart> parsed)) return;
@@ -195,9 +195,15 @@
                 IEnumerable<int> order = context.UphillLeft ? Enumerable.Range(0, split.Count).Reverse() : Enumerable.Range(0, split.Count);
                 foreach (int i in order)
                 {
+                    working = (splits[i], splits[i + 1]);
                     SplitPart fabricated = parsed[i];
                     Polyline profile = SplitBlank(split[i], fabricated, out List<Line> treadsOut, out List<Line> holdouts, out string reason);
-                    if (profile is null) { ed.WriteMessage(StringTable.SplitOutputFailed() + reason); return; }
+                    if (profile is null)
+                    {
+                        ed.WriteMessage(StringTable.SplitOutputFailed() + reason);
+                        ReportSplitPiece(ed, pts, working);
+                        return;
+                    }
                     // Unlinked pieces take thickness from their parsed part; linked ones read it
                     // from the set, falling back to the model width.
                     using var plan = FabDetailDrawer.BuildFabDetail(linkedModel, state, splits[i], splits[i + 1], linkedModel is null ? fabricated.Thickness : Workflow.ReadDouble(state!.Element(StringTable.GetString943()), StringTable.ThicknessKey(), linkedModel.Width), 0);
@@ -274,6 +280,7 @@
                     // The next piece starts 465 units below the bottom of the one just drawn.
                     y = profile.GeometricExtents.MinPoint.Y - 465;
                 }
+                working = null;
                 EnsureLayer(tr, doc.Database, StringTable.MarkerLayer());
                 LayerTable layers = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
                 ((LayerTableRecord)tr.GetObject(layers[StringTable.MarkerLayer()], OpenMode.ForWrite)).IsPlottable = false;
@@ -290,7 +297,7 @@
                 tr.Commit();
                 ed.WriteMessage(StringTable.SplitDonePrefix() + parts + StringTable.SplitDoneSuffix());
             }
-            catch (System.ArgumentException ex) { ed.WriteMessage(StringTable.SplitFailedPrefix() + ex.Message); }
+            catch (System.ArgumentException ex) { ed.WriteMessage(StringTable.SplitFailedPrefix() + ex.Message); ReportSplitPiece(ed, pts, working); }
             finally { foreach (Polyline item in split) item.Dispose(); foreach (Entity item in context.SavedCuts) item.Dispose(); }
         }
         finally
@@ -299,4 +306,95 @@
             tr?.Dispose();
         }
     }
+
+    // Half the side of the square drawn around a hole at fault, in drawing units.
+    private const double HoleMarkHalfSize = 15;
+
+    // Returns every X range of the ring that is not bounded by exactly one top and one bottom edge,
+    // with the number of edges found there.
+    private static List<(double Left, double Right, int Edges)> UnsupportedSpans(List<Point2d> pts)
+    {
+        List<(double Left, double Right, int Edges)> spans = [];
+        // Each distinct vertex X is a guide; gaps under 1e-6 between neighbours are skipped
+        // because a midpoint probe there would not test a real span.
+        double[] guides = pts.Select(p => p.X).Distinct().OrderBy(v => v).ToArray();
+        for (int i = 1; i < guides.Length; i++)
+        {
+            if (guides[i] - guides[i - 1] < 1e-6) continue;
+            // For example, guides 0 and 100 give a probe of 50. If three or more edges span
+            // X = 50, the span is rejected.
+            double probe = 0.5 * (guides[i] + guides[i - 1]);
+            int edges = Enumerable.Range(0, pts.Count).Count(j =>
+            {
+                // The modulo wraps the last vertex back to the first, so the closing edge is
+                // counted too.
+                Point2d a = pts[j], b = pts[(j + 1) % pts.Count];
+                // Flat and sloped edges both count. A vertical edge sits on a vertex X, which the
+                // probe never equals, so it does not contribute.
+                return Math.Min(a.X, b.X) <= probe && probe <= Math.Max(a.X, b.X);
+            });
+            if (edges == 2) continue;
+            // Touching spans with the same edge count are one fault to the user.
+            int last = spans.Count - 1;
+            if (last >= 0 && spans[last].Right == guides[i - 1] && spans[last].Edges == edges)
+                spans[last] = (spans[last].Left, guides[i], edges);
+            else
+                spans.Add((guides[i - 1], guides[i], edges));
+        }
+        return spans;
+    }
+
+    // A hole must sit in exactly one piece and must not share its point with an earlier hole. Each
+    // hole that breaks either rule is returned once, with its position and the cause.
+    private List<(double X, double Y, string Cause)> SplitHoleFaults(List<Entity> holes, List<Polyline> pieces, List<double> cuts)
+    {
+        List<(double X, double Y, string Cause)> faults = [];
+        for (int b = 0; b < holes.Count; b++)
+        {
+            Entity hole = holes[b];
+            var point = CutPoint(hole);
+            int owners = pieces.Count(p => ContainsCut(p, hole));
+            if (owners != 1)
+            {
+                string cause = owners == 0 ? "not contained in any piece" : FormattableString.Invariant($"shared by {owners} pieces");
+                if (cuts.Count > 0)
+                {
+                    double nearest = cuts.OrderBy(c => Math.Abs(c - point.X)).First();
+                    cause += FormattableString.Invariant($", nearest split X {nearest:0.###} ({Math.Abs(nearest - point.X):0.###} away)");
+                }
+                faults.Add((point.X, point.Y, cause));
+            }
+            // Take(b) compares only earlier holes, so the second of two holes at the same point is
+            // the one reported.
+            else if (holes.Take(b).Any(p => CutPoint(p).IsEqualTo(point)))
+                faults.Add((point.X, point.Y, "at the same point as an earlier hole"));
+        }
+        return faults;
+    }
+
+    // Adds the X range of a failed piece to the message just written and marks it over the full
+    // height of the profile; does nothing when no piece was being worked on.
+    private static void ReportSplitPiece(Editor ed, List<Point2d> pts, (double Left, double Right)? piece)
+    {
+        if (piece is null) return;
+        (double left, double right) = piece.Value;
+        ed.WriteMessage(FormattableString.Invariant($"\n  Piece from X {left:0.###} to {right:0.###}."));
+        MarkSplitFault(ed, left, pts.Min(p => p.Y), right, pts.Max(p => p.Y));
+    }
+
+    // Draws a crossed red box as temporary screen vectors, which vanish at the next redraw and never
+    // enter the database.
+    private static void MarkSplitFault(Editor ed, double left, double low, double right, double high)
+    {
+        // The arguments are world coordinates, while DrawVector expects the current UCS.
+        Matrix3d toUcs = ed.CurrentUserCoordinateSystem.Inverse();
+        Point3d a = new Point3d(left, low, 0).TransformBy(toUcs), b = new Point3d(right, low, 0).TransformBy(toUcs);
+        Point3d c = new Point3d(right, high, 0).TransformBy(toUcs), d = new Point3d(left, high, 0).TransformBy(toUcs);
+        ed.DrawVector(a, b, 1, false);
+        ed.DrawVector(b, c, 1, false);
+        ed.DrawVector(c, d, 1, false);
+        ed.DrawVector(d, a, 1, false);
+        ed.DrawVector(a, c, 1, false);
+        ed.DrawVector(b, d, 1, false);
+    }
 }
